A disposed time series wrapper is not fully cut off from the real series. It stays subscribed to Initialized, so the real series can keep it alive and still notify its subscribers, and enumerating it still reads the real rows. After disposal, both must stop, and enumeration should yield nothing.

OnDispose detaches the wrapper from Real for Changed and FieldsChanged, then sets _changed and _fieldsChanged to null. It does neither for Initialized. If anyone has subscribed to Initialized, OnRealTimeSeriesInitialized stays attached to Real after disposal, so a long-lived real series holds a reference to the dead wrapper and, through _initialized, to its subscribers. GetEnumerator has a related gap: it tests only _hibernationLevel, so a disposed wrapper at level None still goes to Real.GetEnumerator().

Take a wrapper at level None over a series of three rows, with one Initialized subscriber. After Dispose, a foreach today yields the three real rows, or fails if base disposal clears Real, which I still have to check. When the real series later raises Initialized, the subscriber is probably still called, because both the hook and the delegate survive. With the change, the foreach yields zero rows and the subscriber is not called, since the handler is detached and _initialized is null.

I follow the pattern that OnDispose already has: unhook only when the delegate is non-null and disposing is true, then clear the field in either case. An IsAlive check inside the Initialized handler would silence the callback, but the real series would still reference the wrapper, so detaching is the better cure. For GetEnumerator I return the same EmptyEnumerator that hibernation uses instead of throwing, because hibernating callers already get an empty result there. GetIterator probably treats disposal the same way, which would make the two read paths agree.

A live wrapper at level None still returns Real.GetEnumerator(), and a hibernating one still returns the empty enumerator. The summaries of both methods have to change, because they would otherwise leave out disposal and Initialized. A test should subscribe to Initialized, dispose the wrapper, raise the event on a fake series, and assert that no callback arrives and that the fake has no handlers left. A second test should enumerate a disposed wrapper at level None and expect no rows.

@@ -418,11 +418,12 @@
             }
 
             /// <summary>
-            /// Returns the shared empty enumerator while hibernating, otherwise Real's enumerator.
+            /// Returns the shared empty enumerator when disposed or hibernating, otherwise Real's
+            /// enumerator.
             /// </summary>
             public IEnumerator<FieldReader> GetEnumerator()
             {
-                if (_hibernationLevel != MarketConnectionHibernationLevel.None)
+                if (!IsAlive || _hibernationLevel != MarketConnectionHibernationLevel.None)
                 {
                     return EmptyEnumerator<FieldReader>.Instance;
                 }
@@ -434,8 +435,8 @@
                 => GetEnumerator();
 
             /// <summary>
-            /// Disposes the time line wrapper, unhooks Changed and FieldsChanged from Real if they
-            /// have subscribers, and clears those delegates before base disposal.
+            /// Disposes the time line wrapper, unhooks Initialized, Changed and FieldsChanged from
+            /// Real if they have subscribers, and clears those delegates before base disposal.
             /// </summary>
             protected override void OnDispose(bool disposing)
             {
@@ -443,6 +444,10 @@
                 {
                     _timeLine.Dispose();
 
+                    if (_initialized != null)
+                    {
+                        Real.Initialized -= OnRealTimeSeriesInitialized;
+                    }
                     if (_changed != null)
                     {
                         Real.Changed -= OnRealTimeSeriesChanged;
@@ -453,6 +458,7 @@
                     }
                 }
 
+                _initialized = null;
                 _changed = null;
                 _fieldsChanged = null;
 
